The text-emphasis shorthand treats a fill keyword and a shape keyword as unrelated values. Writing `open sesame` or `triangle filled` describes one mark, yet parsing yields two separate style components, so neither component carries the whole style.

When a fill keyword (filled or open) stands directly beside a shape keyword (circle, dot, double circle, sesame or triangle), in either order, the declaration should yield a single style component holding both, in the order written. Callers will then see one style component where they get two today. Lone keywords, strings and `none` should parse as they do now.

The style branch of ParseValues puts strings, none, the shape keywords and the fill keywords into one group of case labels, and every one of them ends in the same statement: a new TextEmphasisStyleProperty built from an array holding only the current token. That is right for a string or for none, which are complete values by themselves. It is wrong for a fill keyword next to a shape keyword, because the two words together describe one mark.

The tokens `open sesame` show the effect. At present the first pass adds a style component holding only the open token, and the next pass adds another holding only the sesame token. The result has two style components, and neither says that the sesame is open. Whatever later reads the list probably lets one replace the other or applies both in turn, and half of the style is likely lost either way. I have to confirm that in the consumer, but the split itself is plain from the branch.

The position branch just above already has the shape I want: it builds its component from the current token and tokens[++index], so the partner is consumed and not dispatched again. I follow the same pattern for styles, with one important difference. A position keyword always takes the token after it, while a style keyword is valid alone, so the partner here has to be optional. I therefore look at the next token first, and advance the index only when the two really belong together.

An alternative is to keep adding single-token components and merge neighbouring ones after the loop. That would mean looking inside finished components for their tokens. Another is to gather all style tokens into one component at the end, but then `open red sesame` would be accepted as one style although a color stands in the middle. Looking one token ahead is simpler and keeps the left-to-right walk described in the summary.

Strings and none have to leave the shared group. A string is a mark in its own right and none switches marks off, so neither should absorb a fill keyword. I give them their own statement and break, which builds exactly the component they get now. The remaining labels go on to the new test. For the test I want small helpers: one that says whether a token is a fill keyword, one that says whether it is a shape keyword, and one that accepts a fill with a shape in either order. They take the Token and switch on Kind(), like the parser itself.

With the new behaviour, `open sesame` gives one TextEmphasisStyleProperty built from both tokens, and the index moves past sesame. `triangle open` likewise gives one component, with triangle first and open second. I keep the written order and do not put the fill first, because the position branch also hands over its tokens as they come, and reordering would alter what the author wrote for no benefit seen here.

The bounds matter because the lookahead reads index + 1. The check against tokens.Count comes first and short-circuits, so a fill or shape keyword in last place never reads past the end; it simply yields a single-token component as it does today. It must not throw, since a lone `open` or a lone `dot` is accepted now and callers may rely on that.

Longer runs need a definite rule. Two shapes, such as `circle dot`, are not a pair and still give two components, as do two fills. For `open sesame triangle`, the first two tokens combine and triangle stands alone. For `filled open dot`, filled stands alone and open joins dot. I do not add rejection of repeats, since the summary already says that nothing checks for them, and turning accepted input into an error is a separate decision. A position keyword still swallows whatever follows it, so `left open sesame` leaves only sesame for the style branch, which is existing behaviour that I leave alone.

The one dependency that I have to check is TextEmphasisStyleProperty itself. Its constructor is already called with a Token array, so passing two elements compiles, but its own parsing must accept a fill and a shape in both orders. It probably does, as the longhand takes the same values, but I would verify it before relying on this. The caller in the property definitions that returns new BackgroundProperty2(token, values) needs nothing, because the constructor keeps its signature. The file header and the method summary should both mention the new pairing, so that their account of pairs is complete.

Tests should pin down the number of components and the tokens in each: one component for `open sesame` and for `triangle open`, two for `circle dot`, and one for a lone `open` at the end of the list. A string followed by `open`, and none followed by `dot`, should each still give two. A mixed case such as `open circle red` should give one style and then one color, which proves that the index advances by exactly one extra token and that the color is not skipped.

@@ -1,6 +1,7 @@
 /*
  * Parses a shorthand declaration into text-emphasis color, position and style components, one
  * component for each matched token or token pair, and supplies a three-component default set.
+ * A pair is a position keyword with the token after it, or a fill keyword beside a shape keyword.
  * MultiValueProperty passes ParseValues the declaration's tokens and a ComponentList to fill, uses
  * CreateItems for the initial components and CreateInstance for a blank object.
  */
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Walks the tokens left to right and dispatches on each token's kind. Nothing here checks for
-    /// repeats, so two color tokens add two color components.
+    /// repeats, so two color tokens add two color components. A fill keyword directly beside a
+    /// shape keyword, in either order, adds one style component that holds both tokens.
     /// </summary>
     protected override ComponentList ParseValues(IList<Token> tokens, ComponentList result)
     {
@@ -60,6 +62,9 @@
                     break;
                 case TokenType.String:
                 case TokenType.KeywordNone:
+                    // A string or none is a complete style and never takes a partner.
+                    result.Add(new TextEmphasisStyleProperty(Reader(), new Token[] { token }));
+                    break;
                 case TokenType.KeywordCircle:
                 case TokenType.KeywordDot:
                 case TokenType.KeywordDoubleCircle:
@@ -67,7 +72,17 @@
                 case TokenType.KeywordOpen:
                 case TokenType.KeywordSesame:
                 case TokenType.KeywordTriangle:
-                    result.Add(new TextEmphasisStyleProperty(Reader(), new Token[] { token }));
+                    // The partner is optional here, so the index moves on only when the next
+                    // token completes the pair; a lone fill or shape keyword stands by itself.
+                    if (index + 1 < tokens.Count && IsStylePair(token, tokens[index + 1]))
+                    {
+                        result.Add(new TextEmphasisStyleProperty(Reader(), new Token[] { token, tokens[++index] }));
+                    }
+                    else
+                    {
+                        result.Add(new TextEmphasisStyleProperty(Reader(), new Token[] { token }));
+                    }
+
                     break;
                 // Any other kind, such as a number, fails the whole declaration.
                 default:
@@ -76,6 +91,42 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether two neighbouring tokens name one mark: a fill and a shape, in either order.
+    /// </summary>
+    private static bool IsStylePair(Token first, Token second)
+    {
+        return (IsStyleFill(first) && IsStyleShape(second))
+            || (IsStyleShape(first) && IsStyleFill(second));
+    }
+
+    private static bool IsStyleFill(Token token)
+    {
+        switch (token.Kind())
+        {
+            case TokenType.KeywordFilled:
+            case TokenType.KeywordOpen:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsStyleShape(Token token)
+    {
+        switch (token.Kind())
+        {
+            case TokenType.KeywordCircle:
+            case TokenType.KeywordDot:
+            case TokenType.KeywordDoubleCircle:
+            case TokenType.KeywordSesame:
+            case TokenType.KeywordTriangle:
+                return true;
+            default:
+                return false;
+        }
     }
 
     protected override ComponentList CreateItems()
